The container manager builds every configured IOC container once and then keeps it for the life of the process. There is no way to tear the set down or to reload the iocConfiguration section. Containers that hold resources are never disposed. A build that fails half-way abandons the containers it already initialised, and so does a repeated name that replaces an earlier one. Callers and test fixtures need a supported way to dispose the current set and have the next request build a fresh one from a freshly loaded section. Failed builds should also clean up after themselves.

Today `EnsureContainersCreated` takes `syncRoot`, loads the section through `EnsureConfigurationLoaded`, and returns early when `containers.Count > 0`. Otherwise it builds a complete `created` dictionary and swaps it in. Nothing ever empties `containers` or nulls `configuration` again, so once a build succeeds the set is fixed for the process. The containers are created with `Activator.CreateInstance` and initialised through `Initialise()`, which suggests they probably wrap real resources. Nobody ever asks them to release those resources.

The build path has the same gap. If the third element's `Implementation` cannot be resolved, `Type.GetType(..., true, true)` throws. The two containers already initialised sit in the local `created` dictionary and are simply dropped. The same happens when a container's own `Initialise()` throws. A repeated `Name` overwrites the earlier entry, and that earlier container was also initialised and is then lost.

The feature I want is a public `Reset` that hands the current set back for disposal and forgets the loaded configuration. The next request then goes through `EnsureConfigurationLoaded` and the build loop again. Alongside it, the build itself takes ownership: every container it constructs and then abandons gets disposed. Disposal is duck-typed through `as IDisposable`, because the interface the file imports carries no dispose contract that I can rely on. Containers that do not implement `IDisposable` are skipped.

Resetting exposes a weakness in the `containers.Count > 0` test. After a reset the dictionary is empty again, which is fine. But an empty configuration already makes the loop rerun on every call, as the existing comment admits. I replace the count check with a `containersCreated` flag. It is set only after `containers = created`, and `Reset` clears it. A failed build still leaves the flag false, so the retry behaviour the comments promise stays. An empty section is now walked once instead of on every call.

The reads outside the lock matter once state can go backwards. `GetContainer` currently indexes the static `containers` after the lock is released, and `DefaultContainer` reads both `configuration` and `containers` outside it. With `Reset` running concurrently, `configuration` could become null between the two steps and cause a NullReferenceException. `containers` could also be the freshly emptied dictionary and throw a misleading KeyNotFoundException. So `EnsureContainersCreated` returns the dictionary it verified under the lock, and `GetContainer` indexes that snapshot. `DefaultContainer` wraps its whole body in `lock(syncRoot)`. Monitor locks are re-entrant, so the nested lock inside `EnsureContainersCreated` is harmless there. I considered making every read go through the lock, but the returned snapshot is enough for `GetContainer` and keeps it cheap.

Error handling during disposal needs care. A helper walks a sequence, disposes each `IDisposable`, keeps going past failures, and returns the first exception or null. On a failing build the outer `catch` disposes `created.Values` and rethrows with `throw;`. The original exception, whether TypeLoadException, InvalidCastException or whatever `Initialise()` raised, keeps its type and stack, and any cleanup failure is ignored so it cannot mask it. A container whose `Initialise()` throws is disposed by an inner catch, because it never reaches `created`. In `Reset` and when a duplicate name displaces a container, a disposal failure is the actual error. There a second helper turns it into an InvalidOperationException, "Failed to dispose one or more IOC containers.", carrying the first failure as inner exception. In the duplicate case that throw is caught by the outer catch, which disposes everything built so far. A failed build therefore still leaves nothing behind.

`Reset` swaps in an empty dictionary, clears the flag and nulls `configuration` under the lock. It disposes the old set after releasing the lock, so a slow `Dispose` does not block other threads that already want the new set. State is reset before disposal runs, so a disposal exception thrown from `Reset` does not leave the manager half-reset. References a caller kept from before the reset will point at disposed containers. That is inherent and should be documented on the method.

As an example, take a configuration with "main" as default and "events", both resolving to a test container type. Today `GetContainer("events")` builds both, and every later call returns the same instances forever. With the change, the first call behaves identically: `Assert.Same(GetContainer("main"), DefaultContainer)` still holds, and `GetContainer("missing")` still throws KeyNotFoundException from the dictionary indexer. After `Reset()`, though, `GetContainer("main")` returns a new instance that is not the same as the one returned before. Any old instance implementing `IDisposable` has had `Dispose` called once.

As a failure example, take a section whose second element names an unresolvable type. Today the call throws TypeLoadException and the initialised "main" container is abandoned. After the change it throws the same TypeLoadException, and "main" has been disposed first. The flag stays false, so the next call retries the whole build as before.

Tests should pin down several things. Reset yields fresh instances and disposes the old ones. A build failure partway through disposes the earlier containers and propagates the original exception type. A duplicate name disposes the displaced container. An empty configuration does not re-enter the loop. The existing equality and missing-name assertions should keep passing unchanged. Test fixtures can probably call `Reset` between cases to isolate the static state.

@@ -19,6 +19,10 @@
         /// </summary>
         private static ContainerConfigSection configuration;
         private static Dictionary<string, IContainer> containers;
+        /// <summary>
+        /// Set once a build finished; cleared by Reset so the next call builds a fresh set.
+        /// </summary>
+        private static bool containersCreated;
         private static readonly object syncRoot = new object();
 
         static ContainerManager()
@@ -36,61 +40,122 @@
             }
         }
 
-        private static void EnsureContainersCreated()
+        private static Dictionary<string, IContainer> EnsureContainersCreated()
         {
             // One caller at a time, so concurrent first calls build the containers once.
             lock(syncRoot) {
                 EnsureConfigurationLoaded();
 
-                // A non-empty dictionary means an earlier call finished building. With no
-                // containers configured it stays empty, and the loop runs again on each call.
-                if(containers.Count > 0) return;
+                // The flag is set only once a build finished, so an empty configuration is not
+                // walked again on every call.
+                if(containersCreated) return containers;
 
-                // Kept only once all of them were built, so a failure leaves none behind and the
-                // next call tries them all again.
+                // Kept only once all of them were built, so a failure disposes those already
+                // built, leaves none behind and the next call tries them all again.
                 var created = new Dictionary<string, IContainer>();
-                foreach (ContainerConfigElement element in configuration.Containers) {
-                    // The two true flags make Type.GetType throw on an unresolvable name and match
-                    // the type name ignoring case.
-                    var type = Type.GetType(element.Implementation, true, true);
-                    var container = Activator.CreateInstance(type) as IContainer;
-                    if(container == null)
-                        throw new InvalidCastException(string.Format(
-                            "{0} does not implement the IIocContainer interface.", type.Name
-                            ));
+                try {
+                    foreach (ContainerConfigElement element in configuration.Containers) {
+                        // The two true flags make Type.GetType throw on an unresolvable name and
+                        // match the type name ignoring case.
+                        var type = Type.GetType(element.Implementation, true, true);
+                        var container = Activator.CreateInstance(type) as IContainer;
+                        if(container == null)
+                            throw new InvalidCastException(string.Format(
+                                "{0} does not implement the IIocContainer interface.", type.Name
+                                ));
 
-                    container.Initialise();
+                        try {
+                            container.Initialise();
+                        } catch {
+                            DisposeContainers(new[] { container });
+                            throw;
+                        }
 
-                    // A repeated Name keeps the container built last for it.
-                    if (!created.ContainsKey(element.Name))
-                        created.Add(element.Name, container);
-                    else
-                        created[element.Name] = container;
+                        // A repeated Name keeps the container built last for it; the one it
+                        // replaces is disposed.
+                        if (!created.ContainsKey(element.Name)) {
+                            created.Add(element.Name, container);
+                        } else {
+                            var replaced = created[element.Name];
+                            created[element.Name] = container;
+                            ThrowIfDisposeFailed(DisposeContainers(new[] { replaced }));
+                        }
+                    }
+                } catch {
+                    // The original failure wins; cleanup errors are ignored here.
+                    DisposeContainers(created.Values);
+                    throw;
                 }
                 containers = created;
+                containersCreated = true;
+                return containers;
             }
         }
 
         public static IContainer GetContainer(string name)
         {
-            EnsureContainersCreated();
+            var current = EnsureContainersCreated();
             // The Dictionary indexer throws KeyNotFoundException for a name that is not
             // configured.
-            return containers[name];
+            return current[name];
         }
 
         public static IContainer DefaultContainer
         {
             get
             {
-                EnsureContainersCreated();
+                // Held throughout so a concurrent Reset cannot clear the configuration midway.
+                lock(syncRoot) {
+                    var current = EnsureContainersCreated();
 
-                var element = configuration.Containers.Default;
-                if(element == null)
-                    return null;
+                    var element = configuration.Containers.Default;
+                    if(element == null)
+                        return null;
 
-                return containers[element.Name];
+                    return current[element.Name];
+                }
             }
+        }
+
+        /// <summary>
+        /// Disposes every container built so far and forgets the loaded configuration, so the
+        /// next request loads the section again and builds a fresh set. Containers handed out
+        /// earlier are disposed and must not be used afterwards.
+        /// </summary>
+        public static void Reset()
+        {
+            Dictionary<string, IContainer> previous;
+            lock(syncRoot) {
+                previous = containers;
+                containers = new Dictionary<string, IContainer>();
+                containersCreated = false;
+                configuration = null;
+            }
+
+            ThrowIfDisposeFailed(DisposeContainers(previous.Values));
+        }
+
+        private static Exception DisposeContainers(IEnumerable<IContainer> toDispose)
+        {
+            // Every container gets its turn; the first failure is handed back to the caller.
+            Exception first = null;
+            foreach (var container in toDispose) {
+                var disposable = container as IDisposable;
+                if(disposable == null) continue;
+
+                try {
+                    disposable.Dispose();
+                } catch (Exception ex) {
+                    if(first == null) first = ex;
+                }
+            }
+            return first;
+        }
+
+        private static void ThrowIfDisposeFailed(Exception error)
+        {
+            if(error != null)
+                throw new InvalidOperationException("Failed to dispose one or more IOC containers.", error);
         }
     }
 }
